When an item is placed from an inventory slot, the grounds reported in the transfer data and the grounds marked occupied are worked out at different moments, so they can disagree. If grounds or the entity's position change between creating the command and running it, the park marks one set and reports another. Settle the affected grounds once, when the command is created, and use that set for both. Grounds that start to overlap later must no longer be marked. The reported ids stay as they are.

The constructor assigns `_grounds` a LINQ `Where` over the entity manager's grounds and never materialises it. It then loops over that query to fill `_groundIds`, which is a real list. So the two fields look like twins but behave differently: the ids are fixed at construction, while `_grounds` repeats the bounds test whenever somebody enumerates it. `ExecuteCommand` does exactly that in its `foreach`, after `base.ExecuteCommand()` and after the slot has been decremented. The existing comment admits the deferral, but nothing in the code makes use of it.

Take an entity whose bounds cover ground A when the command is built. `_groundIds` holds A. If ground B then appears inside the same bounds before execution, the second enumeration finds A and B and sets `Occupied` on both, while the ids still say A only. If instead the owner moves from A to B in between, the ids say A and only B is marked. With the grounds settled once, both cases give ids of A and `Occupied` set on A alone. If nothing changes in between, the marked set is A before and after, and an entity over no grounds still yields an empty id list and no marking.

There is a subtler route to the same mismatch. The base execution runs first and activates the entity. If the thing being placed is itself of type `GROUNDS`, it may only become known to the entity manager at that point, and its bounds would naturally intersect themselves. The late query would then mark the new ground as occupied by its own placement. Whether that can happen depends on when the manager registers entities, which still has to be checked, but a fixed set rules out that late pickup. If the entity is already registered at construction, it is selected today and will be selected afterwards; I leave that rule alone.

The other direction would be to resolve the grounds at execution and derive the ids there. I decide against it because the ids are currently ready as soon as the constructor finishes, and something may read the transfer data before execution. Moving the decision later could send an empty list, or different ids from today's. Keeping construction as the deciding moment leaves the reported ids exactly as they are and brings the marking into line with them.

So `_grounds` becomes a `List<GameEntity>`, filled by a small helper that runs the same type lookup and the same `Bounds.Intersects` test and copies the result. A second helper reads the ids from that list, with the same cast to `MongoId` and in the same order. The query is still typed as `IEnumerable<GameEntity>` before it is copied, so it asks nothing new of what the entity manager returns. The constructor signature is untouched, so `ParkObjectDataProvider`, which passes a slot, itself and a null sound, keeps compiling, and so do the plant and animal commands that override `ExecuteCommand` and call the base.

One consequence deserves care: a ground removed between construction and execution stays in the list and still gets `Occupied` set, where the late query would probably have skipped it. I accept that, since its id is in the reported set as well, and setting the flag on a ground that is gone is probably harmless. The owner's spatial data must still be in place before the command is built, so that remark has to survive in the comments, while the one about deferral has to go.

A test should build the command over one ground, add a second overlapping ground, execute, and check that only the first is occupied and that the ids name only the first. A second case should move the owner between the two steps and expect the original ground to be marked. A plain placement across two grounds should report and mark both, and a placement over none should still take one item from the slot.

@@ -1,7 +1,8 @@
 /*
- * Extends entity creation for placement from an inventory slot. It finds grounds whose
- * occupied-cell bounds intersect the new entity's, and on execution takes one item from the slot
- * and marks those grounds occupied. The transfer data also carries the slot id and ground ids.
+ * Extends entity creation for placement from an inventory slot. On construction it settles which
+ * grounds have occupied-cell bounds that intersect the new entity's. On execution it takes one
+ * item from the slot and marks exactly those grounds occupied. The transfer data also carries the
+ * slot id and the ids of the same grounds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,23 +19,35 @@
     public class CreateEntityFromInventoryCommand : CreateEntityCommand
     {
         private IInventorySlot _updatedSlot;
-        private IEnumerable<GameEntity> _grounds;
+        // Both lists are filled once in the constructor and describe the same grounds.
+        private List<GameEntity> _grounds;
         private List<MongoId> _groundIds;
 
         public CreateEntityFromInventoryCommand(IInventorySlot slot, ParkObjectDataProvider entity, string sound = null) : base(entity, sound)
         {
             _updatedSlot = slot;            
-            // This is a deferred LINQ query: each enumeration re-runs the bounds test against the
-            // grounds present at that moment. The _groundIds list below is the snapshot taken now,
-            // so the owner's spatial data must already be set.
-            _grounds = ServiceLocator.Instance.GetService<IInstanceManager>().Current.EntityManager
+            // The grounds are settled here, so the owner's spatial data must already be set.
+            _grounds = FindIntersectingGrounds(entity);
+            _groundIds = CollectGroundIds(_grounds);
+        }
+
+        private static List<GameEntity> FindIntersectingGrounds(ParkObjectDataProvider entity)
+        {
+            IEnumerable<GameEntity> grounds = ServiceLocator.Instance.GetService<IInstanceManager>().Current.EntityManager
                 .GetEntitiesOfType(GameEntityTypeStone.GROUNDS)
                 .Where(ground => ground.Spatial.OccupiedCells.Bounds.Intersects(entity.Owner.Spatial.OccupiedCells.Bounds));
-            _groundIds = new List<MongoId>();
-            foreach (GameEntity ground in _grounds)
+            // Copy the result, so that later changes in the park do not alter the selection.
+            return grounds.ToList();
+        }
+
+        private static List<MongoId> CollectGroundIds(List<GameEntity> grounds)
+        {
+            List<MongoId> groundIds = new List<MongoId>(grounds.Count);
+            foreach (GameEntity ground in grounds)
             {
-                _groundIds.Add((MongoId)ground.GetModule<ParkObjectDataProvider>().Id);
+                groundIds.Add((MongoId)ground.GetModule<ParkObjectDataProvider>().Id);
             }
+            return groundIds;
         }
 
         protected override void ExecuteCommand()
@@ -44,6 +57,7 @@
             base.ExecuteCommand();
             IInventoryManager inventoryManager = ServiceLocator.Instance.GetService<IInventoryManager>();
             inventoryManager.RemoveFromSlot(_updatedSlot, 1);
+            // Mark the grounds chosen at construction, the same ones whose ids are transferred.
             foreach (GameEntity ground in _grounds)
             {
                 ground.GetModule<GroundDataProvider>().Occupied = true;
